The lists of encoders and codecs in the colored video export options are read once, when the view-model is created. If a codec is installed or removed while the dialog is open, the dialog keeps offering the old choices, and the only remedy is to close it and set the options again.

Make it possible to bring both lists up to date on an open view-model. The user's encoder and codec should survive if they are still available. Otherwise the selection should move to something that is offered. Bound controls must follow the change, and what a newly opened dialog shows must stay as it is.

The constructor does all the discovery today. It builds the encoder dictionary from the enum, drops VideoEncoderDto.Mpeg4 in some cases, and assigns the results to AvailableEncoders and AvailableCodecs. Both are get-only auto-properties, so once the constructor returns nothing can replace them. The codecs are described there as installed ones, which makes them a fact about the machine that can change while the dialog is on screen. The view-model simply has no way to hear about it.

The cost falls on the user who finds no MPEG-4 choice, installs a codec and comes back to the dialog. IsCodecSelectionEnabled needs both the Mpeg4 encoder and a non-empty AvailableCodecs, so it stays false however long the dialog stays open. The opposite case is worse: a removed codec remains selectable, and the export probably only fails once encoding begins.

I keep the discovery code as one body and let it serve both moments. It becomes a private static method, ReadEncoders, which returns the encoders and hands the codecs back through an out parameter. The constructor calls it and keeps its own preselection of the first codec. A separate query for refreshing would be a second copy of the rule that hides Mpeg4, and the two could drift apart. The properties become views over two fields. I prefer that to adding a setter on AvailableCodecs, because it is an override and the base property probably declares only a getter.

The new public method, RefreshAvailableEncoders, reads the current state and compares it with what is held. If both dictionaries match in content and order, it returns without announcing anything, so a refresh that finds nothing new does not make bound lists rebuild. I considered polling or re-reading inside the property getters, but a getter that returns a new dictionary on every read would let the lists change with no notification, and a timer is more machinery than this dialog needs. An explicit call also leaves each concrete dialog free to decide when to refresh, be it a button or window activation. That wiring belongs to the views and still has to be done there.

The order of steps inside the refresh matters. A WPF selector can clear its selection when its items are replaced, and a two-way binding would then write null into SelectedCodec. So I take the current codec before announcing the lists and assign the final one after. The encoder goes the other way: if the selected one is gone, I move to MotionJpeg before the lists are announced, because that entry is never removed and is therefore in both the old and the new list. I also announce SelectedEncoder again after AvailableEncoders, so a control that lost its selection reads the value back.

Take a machine with no codecs at first. AvailableCodecs is empty, SelectedCodec is null and the encoder is MotionJpeg. The user installs a codec whose key is "XVID". Under the present lines the dictionary stays empty for the life of the object. With the refresh, AvailableCodecs holds "XVID", SelectedCodec becomes "XVID", and Mpeg4 is offered provided the platform supports it. The encoder stays on MotionJpeg, since the user has not asked for another.

Now take codecs "XVID" and "X264" with Mpeg4 and "X264" selected. If "XVID" disappears, a refresh leaves "X264" selected and only shortens the list. If "X264" disappears instead, the selection moves to "XVID", the first remaining key. If both go, Mpeg4 should drop out of the encoders, SelectedEncoder becomes MotionJpeg, SelectedCodec becomes null and IsCodecSelectionEnabled turns false. Today all three situations leave the original lists and selection in place. If the codecs come back later, I do not switch the encoder back to Mpeg4, because by then MotionJpeg may be what the user wants.

A null codec needs care, because ContainsKey on a dictionary throws for a null key. The refresh therefore tests for null first and otherwise falls back to FirstOrDefault, which yields null for an empty list. That matches the state the constructor already leaves when no codec is installed, so no new kind of value reaches SelectedCodec.

Tests should pin the unchanged start: the first codec preselected, or null when there is none, and MotionJpeg as the encoder. For the refresh they should cover a kept codec, a vanished codec and an emptied list, and check that an identical result raises no PropertyChanged. The discovery is static and asks the system directly, so those refresh cases probably need a seam or a machine with known codecs. I would not widen this change for that, but the no-change case can be checked on any machine whose codecs stay put during the test.

@@ -19,6 +19,19 @@
 	/// <param name="dialogService">Сервис работы с диалоговыми окнами.</param>
 	protected ColoredVideoExportOptionsDialogViewModelBase(IDialogService dialogService): base(dialogService)
 	{
+		_availableEncoders = ReadEncoders(out _availableCodecs);
+
+		// Preselects the first installed codec so the VCM path never starts with a null codec;
+		// with no codecs the selection stays null.
+		if (_availableCodecs.Any())
+			SelectedCodec = _availableCodecs.Keys.First();
+	}
+
+	/// <summary>
+	/// Reads the encoders and codecs that the system offers at the moment of the call.
+	/// </summary>
+	private static IReadOnlyDictionary<VideoEncoderDto, string> ReadEncoders(out IReadOnlyDictionary<string, string> installedCodecs)
+	{
 		// Every value of the enum starts out offered; entries are only ever removed below, never
 		// added.
 		var encoders = Enum.GetValues(typeof(VideoEncoderDto)).Cast<VideoEncoderDto>()
@@ -34,19 +47,14 @@
 			encoders.Remove(VideoEncoderDto.Mpeg4);
 		}
 
-		AvailableEncoders = encoders;
-		AvailableCodecs = codecs;
-
-		// Preselects the first installed codec so the VCM path never starts with a null codec;
-		// with no codecs the selection stays null.
-		if (codecs.Any())
-			SelectedCodec = codecs.Keys.First();
+		installedCodecs = codecs;
+		return encoders;
 	}
 
 	/// <summary>
 	///     Получает список кодировщиков.
 	/// </summary>
-	public IReadOnlyDictionary<VideoEncoderDto, string> AvailableEncoders { get; }
+	public IReadOnlyDictionary<VideoEncoderDto, string> AvailableEncoders => _availableEncoders;
 
 	/// <summary>
 	///     Получает или задает выбранный кодировщик.
@@ -73,11 +81,45 @@
 	public bool IsCodecSelectionEnabled => SelectedEncoder == VideoEncoderDto.Mpeg4 && AvailableCodecs.Any();
 
 	/// <inheritdoc />
-	public override IReadOnlyDictionary<string, string> AvailableCodecs { get; }
+	public override IReadOnlyDictionary<string, string> AvailableCodecs => _availableCodecs;
+
+	/// <summary>
+	///     Обновляет списки кодировщиков и кодеков, сохраняя выбор, если он по-прежнему доступен.
+	/// </summary>
+	public void RefreshAvailableEncoders()
+	{
+		var encoders = ReadEncoders(out var codecs);
+
+		// An unchanged result is not announced, so bound lists are not rebuilt for nothing.
+		if (encoders.SequenceEqual(_availableEncoders) && codecs.SequenceEqual(_availableCodecs))
+			return;
+
+		// Taken before the lists are announced, because a bound control may clear its selection
+		// when its items are replaced.
+		var codec = SelectedCodec;
+
+		_availableEncoders = encoders;
+		_availableCodecs = codecs;
+
+		// MotionJpeg is in both the old and the new list, so it is a safe replacement.
+		if (!encoders.ContainsKey(SelectedEncoder))
+			SelectedEncoder = VideoEncoderDto.MotionJpeg;
+
+		OnPropertyChanged(nameof(AvailableEncoders));
+		OnPropertyChanged(nameof(SelectedEncoder));
+		OnPropertyChanged(nameof(AvailableCodecs));
+		OnPropertyChanged(nameof(IsCodecSelectionEnabled));
+
+		SelectedCodec = codec != null && codecs.ContainsKey(codec) ? codec : codecs.Keys.FirstOrDefault();
+	}
 
 	/// <summary>
 	/// Starts on MotionJpeg, which is never removed from the encoders, so the default is always
 	/// offered.
 	/// </summary>
 	private VideoEncoderDto _selectedEncoder = VideoEncoderDto.MotionJpeg;
+
+	private IReadOnlyDictionary<VideoEncoderDto, string> _availableEncoders;
+
+	private IReadOnlyDictionary<string, string> _availableCodecs;
 }
